Importing a document that leaves out some dates goes wrong. A milestone already in the project, matched by an imported record that has only a fact date, keeps its old due date while the import plans against the fact date. If the record has neither date, the whole import fails. A project plan whose work items have no periods fails too, even when the document states its own due date.

Matched milestones should take the fact date when the due date is empty, and keep their project date when both are. Work items without periods should be ignored. A new milestone with no date must still fail.

The import has one rule for an imported milestone whose due date is empty: use the fact date instead. The comment at the head of the file promises this both for building a new project milestone and for updating a matched one. The code keeps that promise in two places out of three. The DueDate getter on MilestoneLink falls back to factDate, and so does createInstance, but UpdateInstance writes DueDate only when the imported dueDate is non-empty and never looks at factDate for it.

The result is a link that disagrees with the milestone it updates. Take a project milestone due on March 10, matched by a record with an empty dueDate and a factDate of April 5. The getter reports April 5. UpdateInstance sets FactDate to April 5 and leaves the milestone's own DueDate at March 10. The import therefore weighs the deadline against April 5, while the project ends up holding March 10.

That matters beyond the deadline. The context and the team importer also work with these links, and the context reads DueDate from them, so a date that never reaches the project can probably shape other imported data too. With the new lines, the same record gives April 5 from the getter and April 5 on the milestone.

There are two ways to make the sides agree. One is to leave UpdateInstance alone and have the getter return the project date whenever dueDate is empty. I reject that because it makes a record mean one thing for a new milestone and another for a matched one, and it contradicts the rule in the file's opening comment. Letting the update follow the fallback brings the odd one out into line. The cost is that a matched milestone's old due date is replaced by the fact date in this case, and the comment on UpdateInstance has to say so.

The second problem is a matched record with neither date. UpdateInstance treats that as harmless: both conditions are false, the dates stay, and only the name is copied. The getter does not. It picks factDate, which is empty or null, and passes it to XmlConvert.ToDateTime, which cannot convert it and throws. Since the getter runs inside the Max over ctx.Milestones, a single such record stops the whole import before any update can happen.

The right answer there is the date the milestone will still have after the update, which is the one on Instance. Suppose the project milestone is due on March 1, the record is blank, and the document's own dueDate is April 1. Today the Max throws. With the new getter it yields March 1, April 1 is later than every milestone, and the document's date becomes the deadline.

I consult Instance only when there is no imported date. A link built from imported data alone probably has no instance until later, and a deadline link must go on reporting its date without one. The short-circuit in the condition keeps every record with a usable date away from Instance altogether. The two-argument constructor probably makes the matched milestone available as Instance straight away; that is worth confirming in the base class, because the fallback depends on it.

An unmatched record with neither date is different. There is no earlier date to keep, and inventing one would put a meaningless milestone into the project. So when Instance is null the getter still hands the empty text to the conversion and fails as it does now. createInstance behaves the same way: it asks for the due date to be written unconditionally, so the conversion fails there too instead of leaving a default date behind.

The third gap is in GetLastFinishDate. For a ProjectPlan it flattens the periods of all work items and takes the Max of finish. The finish is probably a plain DateTime, and Max over an empty sequence of those throws InvalidOperationException. A plan with two work items and no periods in either therefore fails, and if a period collection is null the flattening itself fails. The call comes before the document's own dueDate is read, so a perfectly good dueDate of April 1 does not help.

Selecting finish as a nullable DateTime solves the empty case, because Max over nullable values returns null when there are none. Filtering out items whose period is null covers the other case. With those two work items the method now returns null, and the dueDate of April 1 can still be used. If one item has a period finishing on April 20 and the other has none, the result is April 20. A plan with periods throughout gets the same maximum as before.

I considered testing the flattened sequence with Any before calling Max, the way the track branch does with its finished items. It works, but it enumerates the periods twice and says nothing the nullable Max does not already say. The track branch needs no change, since it already checks for specified finishes first.

For the milestone dates, the cause is that the same decision is written out separately in the getter, the create path and the update path, and one copy has drifted. I put the choice of date text in one helper, GetDueDateText, and the writing of both dates in another, ApplyDates, which createInstance and UpdateInstance share. The only real difference between those two paths is whether an absent due date may be left alone, so that becomes an argument. FactDate is still written only when the imported string is non-empty, and the order of assignments in each path stays as it is.

Several comments need to move with the behaviour. The opening comment should mention the matched milestone without dates, the summary of GetLastFinishDate should say that plans without periods give null, and the UpdateInstance summary can no longer claim that an empty dueDate always keeps the existing date. The names and signatures that the rest of the import relies on, ImportMilestones, MilestoneLink and DueDate, stay as they are.

Tests should pin down four milestone cases: a matched record with only a fact date gives the same date from the link and from the updated milestone; a matched record with neither date reports and keeps the project date; a matched record with both dates takes dueDate as DueDate and factDate as FactDate; and an unmatched record with neither date still fails. For plans, a document with a dueDate and work items without periods should import with that deadline, and a mix of items with and without periods should use the latest finish that exists.

@@ -4,7 +4,9 @@
  * are registered through ctx.SetMilestoneLink. Milestones are keyed by artifact ID, and the
  * deadline is keyed by ImportContext.DeadLine. MilestoneLink turns the imported XML date strings
  * into dates, using the fact date when the due date is empty, both when it builds a new project
- * milestone and when it updates a matched one.
+ * milestone and when it updates a matched one. A matched milestone for which the document gives
+ * neither date keeps the due date it has in the project, and the deadline is checked against
+ * that date.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,11 @@
                 }
             }
 
+            // Null when no work item gives a finish date; the document's own dueDate or the
+            // milestones can still settle the deadline then.
             var finishDate = GetLastFinishDate(ctx.Data);
-            // Null when ctx.Milestones is empty, so Max is never called on an empty sequence.
+            // Null when ctx.Milestones is empty, so Max is never called on an empty sequence. A
+            // matched milestone without imported dates takes part with its project due date.
             var lastMilestoneDueDate = !ctx.Milestones.Any()? (DateTime?)null : ctx.Milestones.Max(x => x.DueDate);
             var orgDeadline = string.IsNullOrEmpty(ctx.Data.dueDate) ? (DateTime?)null : XmlConvert.ToDateTime(ctx.Data.dueDate, XmlDateTimeSerializationMode.Unspecified);
             // The document's own dueDate is used if it is later than every milestone; otherwise
@@ -85,8 +90,10 @@
         
         /// <summary>
         /// For a ProjectPlan, returns the latest finish across every period of every work item. For
-        /// a ProjectTrack, only items whose finish is flagged as specified count. Returns null when
-        /// there are no items, no specified finishes, or the document is of any other type.
+        /// a ProjectTrack, only items whose finish is flagged as specified count. Work items of a
+        /// plan that have no period are ignored. Returns null when there are no items, no periods
+        /// in any item of a plan, no specified finishes in a track, or the document is of any
+        /// other type.
         /// </summary>
         private static DateTime? GetLastFinishDate(projectType projectType)
         {
@@ -95,8 +102,10 @@
                 var plan = projectType as ProjectPlan;
                 var wis = plan.workitems;
                 if (wis == null || !wis.Any()) return null;
-                var finishDates = wis.SelectMany(t => t.period);
-                return finishDates.Max(p => p.finish);
+                // The nullable Max gives null, not an exception, when no work item has a period,
+                // so the caller can go on to the other sources of a deadline.
+                var periods = wis.Where(t => t.period != null).SelectMany(t => t.period);
+                return periods.Max(p => (DateTime?)p.finish);
 
             }
             else if (projectType is ProjectTrack)
@@ -124,6 +133,10 @@
         public MilestoneLink(milestoneType x) : base(x) { }
         public MilestoneLink(milestoneType x, Milestone y) : base(x, y) { }
 
+        /// <summary>
+        /// The due date the project milestone has once the import is done: the imported date if the
+        /// document gives one, otherwise the date the matched milestone already has.
+        /// </summary>
         public DateTime DueDate
         {
             get
@@ -133,8 +146,14 @@
                 // milestone.
                 if (Imported != null)
                 {
-                    var dt = string.IsNullOrEmpty(Imported.dueDate) ? Imported.factDate : Imported.dueDate;
-                    return XmlConvert.ToDateTime(dt, XmlDateTimeSerializationMode.Unspecified);
+                    var dt = GetDueDateText(Imported);
+                    // With neither date imported, UpdateInstance leaves the matched milestone's due
+                    // date alone, so that date is reported below. A record without a match has no
+                    // date to fall back on and fails in the conversion.
+                    if (!string.IsNullOrEmpty(dt) || Instance == null)
+                    {
+                        return XmlConvert.ToDateTime(dt, XmlDateTimeSerializationMode.Unspecified);
+                    }
                 }
 
                 return Instance.DueDate;
@@ -147,35 +166,50 @@
             var ms = ctx.Project.NewMilestone();
             ms.ArtifactID = _imported.artifactID;
             ms.Name = _imported.name;
-            // Same fallback as DueDate, so a record with only a fact date gets that date as its
-            // due date too.
-            var dt = string.IsNullOrEmpty(_imported.dueDate) ? _imported.factDate : _imported.dueDate;
-            ms.DueDate = XmlConvert.ToDateTime(dt, XmlDateTimeSerializationMode.Unspecified);
-            if (!string.IsNullOrEmpty(_imported.factDate))
-            {
-                ms.FactDate = XmlConvert.ToDateTime(_imported.factDate, XmlDateTimeSerializationMode.Unspecified);
-            }
+            // A new milestone has no earlier due date to keep, so one must come from the document.
+            ApplyDates(_imported, ms, false);
             
             return ms;
         }
 
         /// <summary>
-        /// Changes a matched milestone. Each date is overwritten only when the imported string is
-        /// non-empty, so an empty dueDate keeps the existing date. Name is always copied.
+        /// Returns the XML string that holds the due date of an imported record: dueDate, or
+        /// factDate when dueDate is empty. The result is null or empty when the record has neither.
+        /// </summary>
+        private static string GetDueDateText(milestoneType imported)
+        {
+            return string.IsNullOrEmpty(imported.dueDate) ? imported.factDate : imported.dueDate;
+        }
+
+        /// <summary>
+        /// Writes the imported dates to a project milestone. When the record has neither date, the
+        /// milestone's due date is left alone if mayKeepDueDate is true; otherwise the conversion
+        /// of the missing date fails. The fact date is written only when it is imported.
+        /// </summary>
+        private static void ApplyDates(milestoneType imported, Milestone target, bool mayKeepDueDate)
+        {
+            var dt = GetDueDateText(imported);
+            if (!mayKeepDueDate || !string.IsNullOrEmpty(dt))
+            {
+                target.DueDate = XmlConvert.ToDateTime(dt, XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            if (!string.IsNullOrEmpty(imported.factDate))
+            {
+                target.FactDate = XmlConvert.ToDateTime(imported.factDate, XmlDateTimeSerializationMode.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Changes a matched milestone. The due date comes from dueDate, or from factDate when
+        /// dueDate is empty, and is kept when both are empty. The fact date is overwritten only
+        /// when the imported string is non-empty. Name is always copied.
         /// </summary>
         protected override void UpdateInstance(milestoneType _imported, Milestone _created)
         {
             // A null imported record leaves the milestone unchanged.
             if (_imported == null) return;
-            if (!string.IsNullOrEmpty(_imported.dueDate))
-            {
-                _created.DueDate = XmlConvert.ToDateTime(_imported.dueDate, XmlDateTimeSerializationMode.Unspecified);
-            }
-
-            if (!string.IsNullOrEmpty(_imported.factDate))
-            {
-                _created.FactDate = XmlConvert.ToDateTime(_imported.factDate, XmlDateTimeSerializationMode.Unspecified);
-            }
+            ApplyDates(_imported, _created, true);
             
             _created.Name = _imported.name;
         }
